The stimulation reset popup can close itself twice and run its actions more than once. If the page has already disappeared and dismissed itself while the reset or skip call is in flight, the success or skip path dismisses it again. Nothing stops Reset or Skip from being tapped again, or both from being tapped, while a call is running. That means duplicate API calls, repeated dismissals and repeated "no longer presenting" notices to the popups manager. The popup should close exactly once and run at most one action at a time. A failed reset should still leave the popup usable.

The popup has two ways of closing itself and one way of being closed from outside. OnDisappearing checks isDisappearing, sets it and calls Dismiss. SetUpSuccessPopup and the finally block of SkipButton_Clicked do not check the flag. They set it to true and call Dismiss unconditionally. The flag therefore only protects one direction. A self-initiated dismissal stops OnDisappearing from dismissing again. But if the page disappears first, the success and skip paths still call Dismiss on a page that has already been dismissed.

That ordering is quite reachable because both button handlers await a network call. Take a reset where the page disappears while ResetStimulationSchedule is pending. OnDisappearing runs, sets isDisappearing to true and dismisses. Then the call completes and SetUpSuccessPopup sets the flag again and awaits a second Dismiss. With the change, the second Dismiss is skipped because the flag is already set. If a ParentContainer is still attached, the accepted popup is presented as before. The skip path behaves the same way: DismissOverviewItem finishes after the page has gone and the finally block dismisses a second time.

The second weakness is that neither handler guards against re-entry. ResetButton_Clicked shows the activity indicator but does not ignore further taps. SkipButton_Clicked shows nothing at all. A quick double tap on Skip today produces two DismissOverviewItem calls, two Dismiss calls and two IsPopupPresenting(false, PopupType.StimulationResetAvailable) calls. With the change it produces one of each: the second tap finds an action running and returns at once. Tapping Reset and then Skip while the reset is pending is worse today. Skip can dismiss the popup and inform the manager, and then a successful reset dismisses it again and presents the accepted popup on top.

I want one rule for dismissal and one rule for actions. For dismissal I add a small private method, TryBeginDismiss. It returns false if isDisappearing is already set, and otherwise sets it and returns true. OnDisappearing, SetUpSuccessPopup and the skip finally block all go through it, so exactly one of them performs the Dismiss. I considered adding separate checks of isDisappearing before each Dismiss. A single helper keeps the check-and-set in one place. That makes it much harder for a later path to forget half of it.

For actions I add an isActionRunning field. Both handlers return early if it is set or if isDisappearing is already true, and both set it before awaiting the API. It is cleared only in the reset failure path, next to where the spinner is hidden and the button text restored, because that is the only path where the popup stays open for another try. The success path and the skip path lead to closing, so leaving the field set there is correct. I chose a flag over disabling the buttons because SkipButton's exact control type is not at hand. A flag works regardless of which button control the XAML uses.

Two behaviours deliberately stay as they are. The skip finally block still calls IsPopupPresenting(false, ...) whatever the outcome, including when the page was dismissed from outside. It now does so once rather than once per tap. SetUpSuccessPopup still returns without doing anything when ParentContainer is null, leaving the popup as it is. The difference is that isActionRunning stays set, so a second Reset tap cannot fire another reset behind a spinner that never goes away. The early returns do not touch the spinner, the alert or the restored button text.

The header comment currently says the flag is set before each self-initiated dismissal so OnDisappearing does not dismiss a second time. That becomes incomplete, so I rewrite it to describe the single-dismissal rule and the one-action-at-a-time rule. The comment inside OnDisappearing gets the same treatment, and so does the comment in the skip finally block, which claims the popup always closes there.

Tests for this popup probably drive it through the skip button already. A useful case would tap SkipButton twice and check that the overview item is dismissed once and that the popups manager is told once. Another would let the page disappear while a reset is pending. It should then check that only one dismissal happens and that the accepted popup still appears. A third would fail the reset, confirm the alert and restored button, and check that a second Reset tap calls the API again.

@@ -2,9 +2,9 @@
  * A popup that offers to reset the stimulation schedule. Reset calls the API; on success this
  * popup closes and the accepted popup opens in the same parent container, and on failure an alert
  * is shown and the button is restored. Skip tells the API to dismiss this overview item, then
- * closes the popup and informs the popups manager whatever the outcome. The isDisappearing flag is
- * set before each self-initiated dismissal so OnDisappearing does not dismiss the page a second
- * time.
+ * closes the popup and informs the popups manager whatever the outcome. Every dismissal, whether
+ * self-initiated or from OnDisappearing, goes through TryBeginDismiss so the page is dismissed only
+ * once, and only one of Reset or Skip can run at a time; taps during a running action are ignored.
  */
 using System;
 using ElraVo.Localization;
@@ -23,6 +23,10 @@
 
         private bool isDisappearing = false;
 
+        // Set when Reset or Skip starts; cleared only when a reset fails, so taps made while a
+        // call is in flight, or after the popup has started closing, are ignored.
+        private bool isActionRunning = false;
+
         public StimulationResetAvailablePopup()
         {
             this.InitializeComponent();
@@ -38,18 +42,33 @@
 
         public override void OnDisappearing()
         {
-            // Once the flag is set, later disappearing events do nothing, so only one dismissal
-            // happens.
-            if (this.isDisappearing == false)
+            // Only the first dismissal, from here or from a button, closes the page.
+            if (this.TryBeginDismiss())
             {
-                this.isDisappearing = true;
                 base.OnDisappearing();
                 this.Dismiss(SubPageTransition.SlideVertical);
             }
         }
 
+        private bool TryBeginDismiss()
+        {
+            if (this.isDisappearing)
+            {
+                return false;
+            }
+            this.isDisappearing = true;
+            return true;
+        }
+
         private async void ResetButton_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while another action runs or once the popup is closing.
+            if (isActionRunning || isDisappearing)
+            {
+                return;
+            }
+            isActionRunning = true;
+
             // Only the failure path hides the spinner, because on success this popup is replaced.
             ResetButton.IsActivityIndicatorVisible = true;
 
@@ -63,6 +82,7 @@
                 await Alert.ShowFromException(ex);
                 ResetButton.IsActivityIndicatorVisible = false;
                 ResetButton.Text = Lang.StimulationResetAvailableModal_Button_Reset;
+                isActionRunning = false;
             }
         }
 
@@ -75,14 +95,25 @@
             // The container is held locally so it is still at hand after this popup dismisses
             // itself; without one, the method returns and this popup stays as it is.
             var parentContainer = ParentContainer;
-            isDisappearing = true;
-            await this.Dismiss(SubPageTransition.SlideVertical);
+            // If the popup already began closing while the reset was running, it is not
+            // dismissed a second time; the accepted popup is still presented.
+            if (TryBeginDismiss())
+            {
+                await this.Dismiss(SubPageTransition.SlideVertical);
+            }
 
             await parentContainer.PresentSubPage(new StimulationResetAvailableAcceptedPopup(), SubPageTransition.SlideVertical);
         }
 
         private async void SkipButton_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while another action runs or once the popup is closing.
+            if (isActionRunning || isDisappearing)
+            {
+                return;
+            }
+            isActionRunning = true;
+
             try
             {
                 string itemId = "stimulation-reset-available-alert";
@@ -94,10 +125,12 @@
             }
             finally
             {
-                // This runs in finally, so the popup closes and the manager is told it is no
-                // longer presenting even when the API call failed.
-                isDisappearing = true;
-                await this.Dismiss(SubPageTransition.SlideVertical);
+                // This runs in finally, so the popup closes (unless it already did) and the
+                // manager is told it is no longer presenting even when the API call failed.
+                if (TryBeginDismiss())
+                {
+                    await this.Dismiss(SubPageTransition.SlideVertical);
+                }
 
                 App.AppManager.PopupsManager.IsPopupPresenting(false, PopupType.StimulationResetAvailable);
             }
